Clients of a variable table data object can read its variables, independents and dependents as reference collections, but a table's options variables cannot be reached that way, and no single collection covers everything the table holds. A client that walks a table therefore silently misses the options.

Please offer two more read-only, non-persistent collections: OptionsVariableColl for the options variables, and AllVariableColl for every variable of the table. Both should follow the existing collections: variables without a registered reference are left out, table order is kept, and the value is null during deletion. A table that has no notion of options should give an empty options collection, and its ordinary variables as the full one. Existing collections must keep returning what they return today.

The lookup in DoPropertyLookup serves three collection names today. VariableColl is built from AdaptedObject.Variables, IndependentColl from AdaptedObject.Independents and DependentColl from AdaptedObject.Dependents. Any name the switch does not know goes to base.DoPropertyLookup. The concrete VariableTable class also has OptionsVariables and AllVariables, and neither of them has a case or a field with a Spec attribute, so a client working with specifications has no name to ask for.

That gap matters because nothing signals it. A client that reads VariableColl gets a valid DataReferenceSet and has no hint that the table may hold more. If options variables are registered with Addin like the others, which is probably so but worth checking, then their references exist already and only the route to them from the table is missing.

I want two names, not one. OptionsVariableColl answers the narrow question of which options a table carries. AllVariableColl answers the broad one of what has to be visited to cover the table. A client could try to join VariableColl and OptionsVariableColl by itself, but that assumes the two lists together are exactly AllVariables, and I would rather let the table say what its full list is.

The tempting shortcut is to widen VariableColl so that it includes the options. I reject that. VariableColl has a deprecated alias, Variables, so older clients probably depend on it, and some may index into it or compare its size with other collections. Changing its content would alter their results without warning. New names leave those clients alone, and a line in the VariableColl summary can point readers to the new collection.

The declarations should look like DependentColl: a DataReferenceSet field with a Label, SpecAccess.ReadOnly and IsPersistent = false. Because they are not persistent, I expect no effect on saved data. A client that enumerates the specifications of this object will see two additional entries, which is the one thing existing users can notice. The new names need no DeprecatedAlias, since they have no older spelling.

Each of the three present cases repeats the same loop: make a List of DataReference, ask Addin.GetVariableDataReference for each variable, keep the result if it is not null, and wrap the list in a DataReferenceSet. Two new collections would bring that to five copies, and the rule for unregistered variables would have to agree in all of them. The request is precisely that the new collections follow the old ones, so I put the loop in one private method, CreateVariableReferenceSet, and have all five cases call it.

The parameter type of that method needs some thought. The loops declare their item as IDataVariable, but the lines do not say what collection type the table's properties have, or whether all of them share one. Taking the non-generic IEnumerable accepts generic and older collections alike, and a foreach with an explicit IDataVariable item type does the cast. It needs System.Collections imported next to System.Collections.Generic. I assume these properties are ordinary collections that implement the interface; the build confirms that at once.

It is also tempting to move the beingDeleted check into the shared method, which would shrink each case to one line. That would change the order of things: the argument, for instance this.AdaptedObject.Variables, would be evaluated before the flag is examined. At present a lookup during deletion sets propertyValue to null and breaks before it touches the adapted table. I keep the guard in every case, including the new ones, so an object on its way out never asks its table for a list.

The other question is what to do when the adapted object implements IVariableTable but is not a VariableTable. I reach the options through the concrete class, so an as cast decides. For OptionsVariableColl the answer is an empty DataReferenceSet, since null already means that the object is being deleted and the two states should stay distinct. For AllVariableColl the sensible answer is the set built from AdaptedObject.Variables, because that is the full list as far as the interface tells us. Throwing would be harsh for a read-only property that may be refreshed together with the rest.

An empty DataReferenceSet is not a new kind of value either. Today, if Addin has no reference for any variable in Variables, the variableRefs list stays empty and is passed to the same constructor. Clients of the three existing collections can therefore already receive an empty set, and the new names add no case they have not had to handle.

Take a VariableTable whose Variables are A and B, whose OptionsVariables holds C, and whose AllVariables gives A, B, C, all registered. Now, VariableColl gives the references of A and B, while OptionsVariableColl falls through to the default branch and the base lookup, which probably does not know it. Afterwards VariableColl still gives A and B, OptionsVariableColl gives C alone, and AllVariableColl gives A, B, C in that order.

Now suppose B has no reference in Addin. VariableColl gives only A today, and it still does, because the shared method applies the same null test before adding. AllVariableColl gives A and C, and OptionsVariableColl still gives C. If beingDeleted is true, all of these names give null, both for the old collections and for the two new ones, and the lookup still returns true, since each case breaks out to the common return.

On the caller side, I know that MaterialPropertyDataDataObject derives from this class and overrides IsNullObject and CreateNewVariableDataObject, and that Addin casts data objects to VariableTableDataObject to read AdaptedObject. None of those signatures move. What I should check is whether a derived class already declares a specification under either of the new names, because it would then hide the field here. I also leave CreateVariableReferenceSet as an instance method, since I do not want to rely on how Addin is exposed to this class.

Tests should pin the existing behaviour first: VariableColl, IndependentColl and DependentColl return the same references in the same order, with an unregistered variable skipped. Then come the new names: options only, the full list in table order, an unregistered option left out, and null for both while the object is being deleted. A stub that implements only IVariableTable should give an empty options set, and an AllVariableColl equal to its VariableColl. Finally, a stub whose Variables getter throws would show that a lookup during deletion never reaches the table.

@@ -9,6 +9,7 @@
  * change signals and collection lookups, and Dispose removes the Addin registrations once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Rebuilt on every lookup from the table's Variables, dropping any variable Addin has no
-        /// DataReference for; null while the object is being deleted.
+        /// DataReference for; null while the object is being deleted. The table's options
+        /// variables have a collection of their own, OptionsVariableColl.
         /// </summary>
         [Spec(Label = "VariableColl", Access = SpecAccess.ReadOnly, IsPersistent = false, DeprecatedAlias = "Variables")]
         public DataReferenceSet VariableColl;
@@ -97,6 +99,22 @@
         /// </summary>
         [Spec(Label = "DependentColl", Access = SpecAccess.ReadOnly, IsPersistent = false, DeprecatedAlias = "Dependents")]
         public DataReferenceSet DependentColl;
+
+        /// <summary>
+        /// Rebuilt on every lookup from the table's OptionsVariables in the same way as
+        /// VariableColl; empty when the adapted table is not a VariableTable and null while being
+        /// deleted.
+        /// </summary>
+        [Spec(Label = "OptionsVariableColl", Access = SpecAccess.ReadOnly, IsPersistent = false)]
+        public DataReferenceSet OptionsVariableColl;
+
+        /// <summary>
+        /// Rebuilt on every lookup from the table's AllVariables in the same way as VariableColl;
+        /// holds the same references as VariableColl when the adapted table is not a VariableTable
+        /// and is null while being deleted.
+        /// </summary>
+        [Spec(Label = "AllVariableColl", Access = SpecAccess.ReadOnly, IsPersistent = false)]
+        public DataReferenceSet AllVariableColl;
 
         /// <summary>
         /// Resolved on lookup to the Addin reference of the table's primary independent variable,
@@ -540,19 +558,7 @@
                         break;
                     }
 
-                    // Example: with three variables of which one has no Addin reference, the
-                    // resulting set holds two references in the table's order.
-                    List<DataReference> variableRefs = new List<DataReference>();
-                    foreach (IDataVariable var in this.AdaptedObject.Variables)
-                    {
-                        DataReference variableRef = Addin.GetVariableDataReference(var);
-                        if (variableRef != null)
-                        {
-                            variableRefs.Add(variableRef);
-                        }
-                    }
-
-                    propertyValue = new DataReferenceSet(variableRefs);
+                    propertyValue = CreateVariableReferenceSet(this.AdaptedObject.Variables);
                     break;
                 case "IndependentColl":
                     if (beingDeleted)
@@ -561,17 +567,7 @@
                         break;
                     }
 
-                    List<DataReference> indepRefs = new List<DataReference>();
-                    foreach (IDataVariable indep in this.AdaptedObject.Independents)
-                    {
-                        DataReference indepRef = Addin.GetVariableDataReference(indep);
-                        if (indepRef != null)
-                        {
-                            indepRefs.Add(indepRef);
-                        }
-                    }
-
-                    propertyValue = new DataReferenceSet(indepRefs);
+                    propertyValue = CreateVariableReferenceSet(this.AdaptedObject.Independents);
                     break;
                 case "DependentColl":
                     if (beingDeleted)
@@ -580,17 +576,45 @@
                         break;
                     }
 
-                    List<DataReference> depRefs = new List<DataReference>();
-                    foreach (IDataVariable dep in this.AdaptedObject.Dependents)
-                    {
-                        DataReference depRef = Addin.GetVariableDataReference(dep);
-                        if (depRef != null)
-                        {
-                            depRefs.Add(depRef);
-                        }
-                    }
-
-                    propertyValue = new DataReferenceSet(depRefs);
+                    propertyValue = CreateVariableReferenceSet(this.AdaptedObject.Dependents);
+                    break;
+                case "OptionsVariableColl":
+                    if (beingDeleted)
+                    {
+                        propertyValue = null;
+                        break;
+                    }
+
+                    // Options variables are reached through the concrete VariableTable class, so
+                    // any other table yields an empty set; null is kept for deletion.
+                    VariableTable optionsTable = AdaptedObject as VariableTable;
+                    if (optionsTable != null)
+                    {
+                        propertyValue = CreateVariableReferenceSet(optionsTable.OptionsVariables);
+                    }
+                    else
+                    {
+                        propertyValue = new DataReferenceSet(new List<DataReference>());
+                    }
+                    break;
+                case "AllVariableColl":
+                    if (beingDeleted)
+                    {
+                        propertyValue = null;
+                        break;
+                    }
+
+                    // For a table that is not a VariableTable, Variables is the fullest list
+                    // available.
+                    VariableTable fullTable = AdaptedObject as VariableTable;
+                    if (fullTable != null)
+                    {
+                        propertyValue = CreateVariableReferenceSet(fullTable.AllVariables);
+                    }
+                    else
+                    {
+                        propertyValue = CreateVariableReferenceSet(this.AdaptedObject.Variables);
+                    }
                     break;
                 default:
                     return base.DoPropertyLookup(propertyName, out propertyValue);
@@ -599,6 +623,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Builds the set of Addin references for a collection of table variables. Callers check
+        /// beingDeleted first, so that the adapted table is not read during deletion.
+        /// </summary>
+        /// <param name="variables">The table variables to look up.</param>
+        /// <returns>The references found, in the order of the given variables.</returns>
+        private DataReferenceSet CreateVariableReferenceSet(IEnumerable variables)
+        {
+            // Example: with three variables of which one has no Addin reference, the resulting
+            // set holds two references in the table's order.
+            List<DataReference> variableRefs = new List<DataReference>();
+            foreach (IDataVariable variable in variables)
+            {
+                DataReference variableRef = Addin.GetVariableDataReference(variable);
+                if (variableRef != null)
+                {
+                    variableRefs.Add(variableRef);
+                }
+            }
+
+            return new DataReferenceSet(variableRefs);
+        }
 
         /// <summary>
         /// Performs special assignment of values to properties defined by this entity.
